When a shelve starts, related changes the user did not pick are added to the selection and shelved with it. Nothing tells the calling code which changes were added, and the user has no chance to stop before they are shelved and possibly undone in the workspace. A caller of the shelve operation should be able to opt in to seeing the added changes and accepting or declining them before anything else happens. Declining must end the operation with nothing shelved and leave the selection as the user made it. Callers that do not opt in must see no difference.

The first stage of the shelve runs on a worker. It searches dependencies for changesToShelve, switches progressText to the applying text, and calls AddDependenciesToSelectedItems on that same list. When the worker ends without an exception, the after delegate passes the list straight to ShelveWithLocalChanges. The existing comment says it plainly: whatever the call adds is shelved together with the user's selection. At no point between adding and continuing does anyone outside learn what was added.

That matters more here than it might elsewhere, because the chain can also undo the shelved changes afterwards, as the comment at the top of the file describes. A change the user never selected can therefore probably vanish from the workspace, even though its content is safe in the shelve. The later question about undoing or keeping local changes concerns the shelve as a whole, so it does not fill the gap: the user may answer it believing that only the selected items are involved.

The natural moment to ask is the after delegate of this first stage. By then the added changes are known, progress is hidden, and no shelve exists yet, so stopping costs nothing. Asking inside the worker would mean opening a dialog off the UI thread. Asking later, after local changes have been applied, would be too late, because some workspace work would already be done. Putting it ahead of ShelveWithLocalChanges also means the user settles what is shelved before being asked about undoing it.

I make the question a callback supplied by the caller, not a dialog opened from here. This code would need new localized texts and a view of its own to open one, while the caller already hands in several delegates and probably knows best how to present a list of changes. So Shelve gains a last, optional parameter, confirmDependenciesDelegate, of type Func<List<ChangeInfo>, bool>. It receives only the added changes and returns true to go on. With a default of null, existing calls still compile as they stand.

To know what was added I compare the list before and after. I considered remembering only the original count and treating everything past it as new, but that relies on AddDependenciesToSelectedItems always appending at the end, which this code has no reason to assume. Instead, a small AddDependencies helper takes a HashSet of the selection, makes the same call, and collects every item that was not in the set. A set also keeps the comparison cheap when thousands of changes are selected, where repeated list lookups would be slow. It relies on ChangeInfo having consistent equality and hashing, or plain reference identity; that still has to be checked.

When no callback is given, the worker makes the same direct call as today and returns without taking a snapshot. I prefer that split to always computing the difference, since it keeps the default path free of new work and of new ways to fail. In that case addedDependencies stays the empty list it starts as, so the after delegate can test its Count without checking the callback separately. When a callback is given, the helper runs in the worker, and anything it throws reaches the existing exception branch.

Take a selection holding only a modified file a.cs, where the search finds that its newly added parent directory src is needed. Today the list goes from one item to two, and both reach ShelveWithLocalChanges without a word. With a callback, addedDependencies holds just src and the callback is invoked with it. If it returns true, the same two items go on. If it returns false, src is taken out, the list is back to a.cs alone, and the operation returns before ShelveWithLocalChanges.

Taking the additions out on decline is deliberate. The list belongs to the caller and has been changed in place, so leaving the extra items there would make a second attempt with the same list treat them as the user's own choice. RemoveAll with addedDependencies.Contains removes exactly those items, because none of them equals an item in the original selection. The other delegates are not called on this path, as the caller already knows the answer it gave.

If a.cs has no dependencies, addedDependencies is empty and the callback is not invoked: there is nothing to confirm, and an empty question would only be noise. The comments need care as well. The summary of stages at the top should mention the optional confirmation, and the remark in the worker that everything added is shelved is no longer always true, so it has to name the exception.

Tests should pin down four cases: no callback, where the added items go on; a callback with no additions, which is never invoked; a callback that accepts, which receives only the added items and lets the full list continue; and one that declines, after which the list equals the original selection and no later stage starts. A failure during the dependency search should also leave the callback uninvoked, because the exception branch returns first.

@@ -1,9 +1,10 @@
 /*
  * Shelves the selected pending changes through a chain of stages, each run by a ThreadWaiter. Work
  * runs in the thread delegate, and the after delegate hides progress and starts the next stage.
- * The stages are: search dependencies and add them to the selection, ask whether to undo or keep
- * local changes, apply local changes to get the paths to shelve, call Plastic.API.ShelveChanges,
- * optionally undo the shelved changes, then refresh views and fire callbacks. Any exception is
+ * The stages are: search dependencies and add them to the selection, optionally let the caller
+ * confirm the added ones, ask whether to undo or keep local changes, apply local changes to get
+ * the paths to shelve, call Plastic.API.ShelveChanges, optionally undo the shelved changes, then
+ * refresh views and fire callbacks. Any exception is
  * displayed and ends the chain, so later stages and callbacks do not run. Values produced on the
  * worker thread reach the after delegate through captured locals or ThreadSafeValue holders.
  */
@@ -43,6 +44,11 @@
                 mWkInfo, mView, new CheckinChangesDependenciesChecker());
         }
 
+        /// <summary>
+        /// Starts the shelve chain. When confirmDependenciesDelegate is given and dependencies were
+        /// added to changesToShelve, it is called with only the added changes. If it returns false,
+        /// they are taken out of changesToShelve again and nothing is shelved.
+        /// </summary>
         internal void Shelve(
             List<ChangeInfo> changesToShelve,
             List<ChangeInfo> dependenciesCandidates,
@@ -50,8 +56,12 @@
             Action dontAskAgainUndoLinkClick,
             Action undoEndOperationDelegate,
             Action endOperationDelegate,
-            SuccessOperationDelegateForCreatedChangeset successOperationDelegate)
-        {
+            SuccessOperationDelegateForCreatedChangeset successOperationDelegate,
+            Func<List<ChangeInfo>, bool> confirmDependenciesDelegate = null)
+        {
+            // Stays empty unless the caller wants to confirm the dependencies and some were added.
+            List<ChangeInfo> addedDependencies = new List<ChangeInfo>();
+
             // progressText is captured by both delegates. The worker reassigns it, and the UI
             // progress delegate shows whichever text is current on each tick.
             string progressText = PlasticLocalization.GetString(PlasticLocalization.Name.SearchingDependencies);
@@ -65,9 +75,16 @@
                         changesToShelve, dependenciesCandidates);
 
                     progressText = PlasticLocalization.GetString(PlasticLocalization.Name.ApplyingDependencies);
-                    // changesToShelve is handed on as is, so whatever this call adds to it is
-                    // shelved together with the user's selection.
-                    mDependenciesHandler.AddDependenciesToSelectedItems(changesToShelve);
+                    // changesToShelve is handed on as is, so whatever is added to it here is
+                    // shelved together with the user's selection, unless the caller asked to
+                    // confirm the added changes and declines them.
+                    if (confirmDependenciesDelegate == null)
+                    {
+                        mDependenciesHandler.AddDependenciesToSelectedItems(changesToShelve);
+                        return;
+                    }
+
+                    addedDependencies = AddDependencies(changesToShelve);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -82,6 +99,15 @@
                         if (mPendingChangesUpdater != null)
                             mPendingChangesUpdater.Update(DateTime.Now);
 
+                        return;
+                    }
+
+                    if (addedDependencies.Count > 0 &&
+                        !confirmDependenciesDelegate(addedDependencies))
+                    {
+                        // The caller's list was changed in place, so it is given back with only
+                        // the user's own selection.
+                        changesToShelve.RemoveAll(addedDependencies.Contains);
                         return;
                     }
 
@@ -96,6 +122,26 @@
                 {
                     mProgressControls.ShowProgress(progressText);
                 });
+        }
+
+        /// <summary>
+        /// Adds the dependencies found to the given changes, and returns the changes that were not
+        /// there before.
+        /// </summary>
+        List<ChangeInfo> AddDependencies(List<ChangeInfo> changesToShelve)
+        {
+            HashSet<ChangeInfo> userSelection = new HashSet<ChangeInfo>(changesToShelve);
+
+            mDependenciesHandler.AddDependenciesToSelectedItems(changesToShelve);
+
+            List<ChangeInfo> result = new List<ChangeInfo>();
+            foreach (ChangeInfo change in changesToShelve)
+            {
+                if (!userSelection.Contains(change))
+                    result.Add(change);
+            }
+
+            return result;
         }
 
         void ShelveWithLocalChanges(
